The example drops the hull twice and prints rows of height and vertical speed, then stops. Nothing says whether the hull floats, or whether the trained buoyancy holds it at the right height. A comment claims the box should sit near the sea's height, but the reader has to judge that by eye from a bobbing column of numbers. After its rows, each drop should end with one plain line: whether the hull floats and, if so, its settled height, how much it bobs, and how far it is from what Archimedes' principle gives. The existing rows should stay as they are.

The example exists to show that the trained component makes a box float, yet the one fact that would prove it is only in a comment. That comment says a 2 x 1 x 4 m box of 4000 kg, half the water it can displace, floats with its centre near the sea's height. `Drop` prints a row after every 30 steps of the loop and returns nothing, so `Main` has no result to put beside the claim. A network that left the hull 0.2 m too deep would produce rows that look just as convincing.

The correct answer follows from values already in `Main`. Half the displaceable water being 4000 kg in an 8 m³ box means 1000 kg per m³. A level box sinks until it displaces its own mass, so its draught is 4000 / (1000 * 2 * 4) = 0.5 m, and its centre sits half its height minus that, at 0 m. The sea is at height zero, since `Drop` places the hull at y = 1 and calls that 1 m above the sea. The inspector settings keep the box level, according to their own comment, so the simple formula suits this hull.

Today the mass and the size are literals inside `Main`, one on the body and one in the mesh call. Repeating them in a formula would let the hull and its expected height drift apart. I move them to `HullMass` and `HullSize` on the class, with `WaterDensity` beside them, and both the set-up and the comparison read from there. The comment in `Main` then only needs to say why the hull floats near the sea's height, because the dimensions are stated at the constants.

What to measure needs some care. The last printed row alone is a poor choice: a bobbing hull can be caught at a crest or a trough, and the error would then depend on the phase. Averaging the whole drop is no better, because it would include the fall from 1 m and the splash. I take the last quarter of the run, sampled after every step instead of once per row. For the 20 s drop that is roughly the final 5 s, and for the 3 s drop the final 0.75 s. A share of the run serves both lengths without another argument to `Drop`.

Sampling inside the inner loop means the one-line `for` around `EngineLoop.Step()` gets a body, but the number of steps per row, the row format and the stopping condition stay the same. The mean is a plain average over steps, which assumes that each step advances the time equally; that is probably so for this loop, but worth checking. There is always at least one sample: the run ends no earlier than a millisecond before `end`, and the measured period starts well before that for both drops.

The verdict needs a definition of floating that does not depend on the network being accurate, otherwise a badly trained but buoyant hull would be reported as sunk. I use the geometry: the hull floats if the sea's surface stays between its bottom and its top throughout the measured period, so its centre stays strictly within half its height of zero. For this box that is between -0.5 m and 0.5 m. Inaccuracy then shows up as the distance from the expected height, where it belongs, and not as a different verdict.

The two drops show both outcomes. With the component off, the hull falls freely: assuming the usual gravity and no drag, it is near -23.8 m at 2.25 s and near -43.1 m at 3 s. Today that drop ends with its last row; with the change a line follows saying that the hull does not float, with the highest and lowest height of that stretch. With the component on, suppose the heights swing evenly between -0.01 m and 0.03 m. Today that is a handful of rows; the new line gives a mean of 0.010 m, bobbing over 0.040 m, 0.000 m by Archimedes' principle, and 0.010 m off.

The arithmetic also holds if someone changes the hull. At 6000 kg the draught is 0.75 m, so the expected centre is -0.25 m, still inside the floating band. At 9000 kg the formula would put the box deeper than its own height, which has no meaning, but such a hull should sink and take the other branch, where the formula is not used. I write the floating test as the condition that must hold, so a height that is not a number falls into "does not float" and is never reported as a success.

I considered ending the process with a failure when the error exceeds some limit. That would need a tolerance, and nothing here justifies a particular figure, since the result depends on how well the training went. Printing the distance is honest and leaves the judgement to the reader. `Main` therefore stays `void`, and the only visible difference is one extra line after each drop.

The small `Settling` class holds the sum, the count and the two extremes, nested in `Program` because nothing else needs it. A test should pin down that heights of -0.01 and 0.03 give a mean of 0.01 with those extremes, that the two drops yield opposite verdicts, and that the expected height is 0 m for this hull. The actual distance from that height has to be read from a run, and I would not fix it in a test before seeing how much it varies between trainings.

@@ -1,5 +1,6 @@
 // The example: NeuralNetworkPhysics (the water asset's trained buoyancy) on a box hull, trained once, then dropped into the
-// stand-in sea on the player loop, first with the component off and then with it on.
+// stand-in sea on the player loop, first with the component off and then with it on. Each drop ends with a verdict: whether the
+// hull floats, and how far from the height that Archimedes' principle gives.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,19 +11,27 @@
 
 public static class Program
 {
+    // The hull is a 2 x 1 x 4 m box of 4000 kg, half the water it can displace.
+    static readonly Vector3 HullSize = new Vector3(2f, 1f, 4f);
+    const float HullMass = 4000f;
+    const float WaterDensity = 1000f;
+
+    // The share of a drop, at its end, over which the hull's height is measured: the splash has had time to die down by then.
+    const float MeasuredShare = 0.25f;
+
     public static void Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var water = new GameObject("Water").AddComponent<Water>();
 
-        // A 2 x 1 x 4 m box of 4000 kg, half the water it can displace: it floats with its centre near the sea's height.
+        // Half as heavy as the water it can displace, the hull floats with its centre near the sea's height.
         // Put together inactive, so that the component wakes with its inspector fields set, as when a scene loads.
         var hull = new GameObject("Hull");
         hull.SetActive(false);
         var body = hull.AddComponent<Rigidbody>();
-        body.mass = 4000f;
+        body.mass = HullMass;
         body.useGravity = true;
-        hull.AddComponent<MeshCollider>().sharedMesh = Box(new Vector3(2f, 1f, 4f));
+        hull.AddComponent<MeshCollider>().sharedMesh = Box(HullSize);
         hull.AddComponent<Propeller>();
         var physics = hull.AddComponent<NeuralNetworkPhysics>();
         // Off for the first drop; its Start, which lays out the voxels, comes when it is turned on, after the training.
@@ -41,23 +50,47 @@
         Console.WriteLine("trained RMS error:   " + physics.NeuralNetwork.TrainedRMSError.ToString("0.0000"));
 
         Console.WriteLine("component off:");
-        Drop(body, 3f);
+        Report(Drop(body, 3f));
         Console.WriteLine("component on:");
         physics.enabled = true;
-        Drop(body, 20f);
+        Report(Drop(body, 20f));
     }
 
-    /// <summary>Puts the hull level and at rest 1 m above the sea and runs the player loop for the given game time.</summary>
-    static void Drop(Rigidbody body, float seconds)
+    /// <summary>Puts the hull level and at rest 1 m above the sea and runs the player loop for the given game time. Returns
+    /// the heights measured over the end of the run.</summary>
+    static Settling Drop(Rigidbody body, float seconds)
     {
         body.transform.position = new Vector3(0f, 1f, 0f);
         body.transform.rotation = Quaternion.identity;
         body.velocity = body.angularVelocity = Vector3.zero;
-        for (float end = Time.time + seconds; Time.time < end - 1e-3f;)
+        var settling = new Settling();
+        float end = Time.time + seconds, measureFrom = end - seconds * MeasuredShare;
+        while (Time.time < end - 1e-3f)
         {
-            for (int i = 0; i < 30; i++) EngineLoop.Step();
+            for (int i = 0; i < 30; i++)
+            {
+                EngineLoop.Step();
+                if (Time.time >= measureFrom) settling.Add(body.position.y);
+            }
             Console.WriteLine($"  t={Time.time,5:0.0}s  height={body.position.y,7:0.000} m  vertical speed={body.velocity.y,7:0.000} m/s");
         }
+        return settling;
+    }
+
+    /// <summary>Says whether the hull floats, that is, keeps the sea's surface between its bottom and its top all the while it
+    /// is measured, and if so how its mean height compares with Archimedes' principle.</summary>
+    static void Report(Settling settling)
+    {
+        float half = HullSize.y / 2f;
+        if (settling.Lowest > -half && settling.Highest < half)
+        {
+            // A level box sinks in until it displaces its own mass of water.
+            float expected = half - HullMass / (WaterDensity * HullSize.x * HullSize.z);
+            Console.WriteLine($"  floats at {settling.Mean:0.000} m, bobbing over {settling.Highest - settling.Lowest:0.000} m; "
+                + $"by Archimedes' principle {expected:0.000} m, off by {Math.Abs(settling.Mean - expected):0.000} m");
+        }
+        else
+            Console.WriteLine($"  does not float: heights between {settling.Lowest:0.000} m and {settling.Highest:0.000} m at the end");
     }
 
     /// <summary>Runs a training without the trainer's long report.</summary>
@@ -71,6 +104,25 @@
 
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>The hull's heights over the measured end of a drop.</summary>
+    class Settling
+    {
+        double sum;
+        int count;
+
+        public float Lowest { get; private set; } = float.PositiveInfinity;
+        public float Highest { get; private set; } = float.NegativeInfinity;
+        public float Mean => (float)(sum / count);
+
+        public void Add(float height)
+        {
+            sum += height;
+            count++;
+            Lowest = Math.Min(Lowest, height);
+            Highest = Math.Max(Highest, height);
+        }
+    }
 
     /// <summary>A closed box mesh centred on the origin, its triangles wound outwards.</summary>
     static Mesh Box(Vector3 size)
